In the area decoration shop, every unbought entry looks the same whether or not the player can afford it. The only way to find out is to tap the entry and run into the not-enough-coin window. Entries the player cannot afford yet should be visibly marked: the price in a warning colour and the picture dimmed. Affordable and owned entries should keep their normal look. The marking should catch up when coins drop after a purchase and when the shop is opened again. It should also be possible to switch it off per entry.

Today an unowned entry shows its price through `costText` and its picture through `textureArea`. Both keep whatever colours the prefab gave them. Affordability is only checked when the button is clicked. `StoreItemBtnClick` compares `userSession.coin >= cost`: it opens the purchase popup if that holds and the not-enough-coin window otherwise. So the shop gives no hint beforehand, and the player has to probe entries one by one to find out which ones are in reach.

What I want is a visual state for "not owned and not affordable". It has two parts: a warning colour on the price label and a dimmed tint on the picture. It must use exactly the same threshold as the click path. Because the buy branch uses `>=`, an entry is unaffordable only when `userSession.coin < cost`. With 250 coins and a cost of 300 the entry is marked. With 300 coins it is not, because 300 buys it. An entry with cost 0 is never marked. Owned entries, including default ones, never show the mark, because their price label is hidden anyway and their picture should look normal.

I am putting the rule in one instance method, `RefreshCostMark`, that assigns both colours from a single boolean. That boolean is true only when `markUnaffordable` is on, `isItemOwned` is false and the coin comparison fails. Otherwise the method restores the colours the label and image had in the prefab. Those "normal" colours are captured in `Awake` from `costText.color` and `textureArea.color`, before anything else touches them. Restoring captured colours is better than writing white or a fixed value: the designer's colours stay intact, and turning the mark off brings back exactly what was there before. The warning colours are public fields, so they can be tuned per entry in the inspector, like the existing sprites.

The opt-out is a public `markUnaffordable` bool that defaults to true. The default is true because that is the behaviour being asked for. An entry that should never be dimmed, for example one meant to tease players, can untick it.

The harder part is when to refresh. Coins go down in `BuyItemYesBtnClicked`, and that drop can make other unowned entries unaffordable. So every entry needs refreshing there, not just the one that was bought. The class already keeps a static `ownedItems` list, but it only holds owned entries. The entries that need the mark are exactly the ones missing from it. So I add a second static list, `allItems`, filled in `Awake`, plus a static `RefreshAllCostMarks` that walks it. In the purchase handler I call it after `ObscuredPrefs.SetInt("Coin", ...)`. By then `isItemOwned` is already true for the bought entry, so that entry goes back to its normal colours in the same pass. That matters because its texture may have been dimmed only a moment earlier.

For when the shop opens, `OnEnable` is the natural hook. In the not-owned branch, right after the outline is turned off, I call `RefreshCostMark`. `Awake` has already set `userSession` by then, since it runs before `OnEnable` on the same object. The owned branches do not need a call. Their colours are either still the captured originals or were restored by the purchase refresh.

Coins can also change while the shop stays open, for example through the buy-coin window the not-enough branch opens. I do not want to reach into other scripts to hook that. Instead, a click on any unowned entry first calls `RefreshAllCostMarks`, so the whole list catches up at the moment the player interacts. The static method is also public, so the coin-purchase code can probably call it later if a live update is wanted. Nothing depends on that today.

`allItems` must not follow the lifecycle of `ownedItems`. `OnDestroy` currently calls `ownedItems.Clear()`, which works because `OnEnable` re-adds owned entries. `allItems` is filled only in `Awake`, which runs once. If one destroyed entry cleared it, the surviving entries would vanish from it for good. So each entry removes only itself in `OnDestroy`. The refresh loop also skips null entries. Unity's overloaded equality makes a destroyed component compare equal to null, so a stale reference cannot throw in the window before its `OnDestroy` runs. I am also updating the comment in `OnDestroy`, because it now describes two lists with different cleanup.

Some things do not change. The click decision still uses `>=`, the popup text and the not-enough text are untouched, and nothing new is written to `ObscuredPrefs`, so saved data and the cloud save keep their format. The lines in the tests that build an entry with a cost of 100 still compile and get the same component. The new fields all have defaults, and the refresh only runs inside Unity callbacks and the click path.

Two walkthroughs. Say an entry costs 100 and the player has 60 coins and does not own it. Today the price and picture look exactly like those of an affordable entry. With the change, `OnEnable` sees 60 < 100 and applies `unaffordableCostColor` and `unaffordableTextureColor`. Now say the player has 350 coins, and there are two unowned entries costing 300 and 100. Before buying, neither is marked. After buying the 300 one, coins drop to 50. The refresh restores the bought entry's colours, and it marks the 100 entry because 50 < 100. Today the 100 entry would keep looking buyable until it was clicked.

A test should pin down four things. An unowned entry with coins below cost gets the warning colours, and one with coins equal to cost keeps the captured ones. After a purchase, the bought entry is back to the captured colours and the other entries reflect the reduced balance. With `markUnaffordable` off, no entry changes colour at any balance.

@@ -42,6 +42,15 @@
     private static List<CreateYourAreaItem> ownedItems = new List<CreateYourAreaItem>();
     // ui manager
     UIManager uiManager;
+    // 코인이 부족한 아이템 표시 (false 이면 표시하지 않음)
+    public bool markUnaffordable = true;
+    public Color unaffordableCostColor = new Color(0.85f, 0.25f, 0.25f);
+    public Color unaffordableTextureColor = new Color(0.5f, 0.5f, 0.5f);
+    // Colours the label and image had before any marking, restored when the entry is affordable
+    // or owned.
+    Color affordableCostColor, affordableTextureColor;
+    // 모든 아이템 리스트 (코인 부족 표시 갱신용)
+    private static List<CreateYourAreaItem> allItems = new List<CreateYourAreaItem>();
 
     private void Awake() {
         itemUsingOutline = GetComponent<Outline>();
@@ -52,6 +61,9 @@
         titleText.text = languageManager.GetTextValue(title);
         costText.text = cost.ToString();
         textureArea.sprite = texture;
+        affordableCostColor = costText.color;
+        affordableTextureColor = textureArea.color;
+        allItems.Add(this);
         // Read in Awake, which runs before OnEnable on the same object, so OnEnable compares
         // against the saved mode.
         currentMode = ObscuredPrefs.GetString("CurrentUsedArea");
@@ -89,6 +101,8 @@
             }
         } else {
             // 구매하지 않은 경우
+            // Coins may have changed since the shop opened, so every entry's mark catches up here.
+            RefreshAllCostMarks();
             if (userSession.coin >= cost) {
                 // Reached when coins cover the cost, equality included: 300 coins buy an entry
                 // costing 300, while 250 coins lead to the not-enough-coin window.
@@ -122,6 +136,8 @@
         userSession.Coin -= cost;
         // 저장
         ObscuredPrefs.SetInt("Coin", userSession.coin);
+        // This entry is owned now and loses its mark; the others follow the reduced balance.
+        RefreshAllCostMarks();
         // ObscuredPrefs에 아이템 정보 저장 (check 용도)
         ObscuredPrefs.SetBool(title, true);
         // Google Play Service 로그인 및 클라우드 저장 설정 시 아이템 정보 자동 저장
@@ -166,6 +182,23 @@
         item.GetComponent<Outline>().enabled = false;
     }
 
+    // 코인 부족 표시
+    // Uses the same threshold as the buy check: equal coins count as affordable.
+    void RefreshCostMark() {
+        bool unaffordable = markUnaffordable && !isItemOwned && userSession.coin < cost;
+        costText.color = unaffordable ? unaffordableCostColor : affordableCostColor;
+        textureArea.color = unaffordable ? unaffordableTextureColor : affordableTextureColor;
+    }
+
+    // 모든 아이템의 코인 부족 표시 갱신 (코인 변경 시 호출)
+    public static void RefreshAllCostMarks() {
+        foreach (CreateYourAreaItem item in allItems) {
+            if (item != null) {
+                item.RefreshCostMark();
+            }
+        }
+    }
+
     // 언어설정
     void OnChangeLanguage(LanguageManager thisLanguageManager) {
         // Mirrors the states OnEnable sets, so the label stays correct after a language switch.
@@ -222,15 +255,18 @@
             } else {
                 btnText.text = LanguageManager.Instance.GetTextValue("StoreItemBuy");
                 itemUsingOutline.enabled = false;
+                // 코인 부족 여부 표시
+                RefreshCostMark();
             }
         }
     }
 
     void OnDestroy() {
         // Unsubscribing stops the language manager from calling back into a destroyed object;
-        // Clear empties the list shared by all entries, and OnEnable adds owned entries back as
-        // they are enabled.
+        // Clear empties the owned list shared by all entries, and OnEnable adds owned entries back
+        // as they are enabled. allItems is filled only in Awake, so each entry removes just itself.
         languageManager.OnChangeLanguage -= OnChangeLanguage;
         ownedItems.Clear();
+        allItems.Remove(this);
     }
 }
